The check on the cost centre filters of the amounts page covers only one case: an amount that passes the From filter but fails the To filter. It would also succeed if the From filter did nothing, or if the page never had any amounts to show. We want the check to prove that a matching pair of cost centres finds the amount and that each filter alone can reject it.

The amounts check sets ToCCEditPanel to 2100 and FromCCEditPanel to 1000, clicks FilterButton and asserts that mSumListState has no data. According to its comment the amount goes from 1000 to 2000, so the To filter is the one that rejects it. That does catch filters joined with "or", since 1000 on the From side would then be enough to let the amount through. It is the only combination tried, though, and its only expectation is an empty list.

An empty list is a weak result to rely on alone. If the amounts were never loaded for the clicked result, From 1000 with To 2100 would still give no data and the assertion would hold. The same goes for a From filter that is ignored: To 2100 empties the list by itself. With the wider check, the first problem shows at once, because From 1000 with To 2000 must leave the amount in the list. The second shows with From 1100 and To 2000: if From were ignored, the amount would remain and the assertion that nothing is left would fail.

Each case needs the same three steps, two texts and a click, followed by a look at HasData. I put them in a small helper, HasSumsFor, which takes the detail state and the two cost centres and returns whether any amount is left. It writes both fields on every call, so a case cannot pick up a text from the one before it. A theory with inline data would also work, but each row would get its own test instance and repeat the setup, and it would lose something useful: filtering again on the same open page, which is what a user does.

The order of the calls matters. If the filter only narrowed what was already listed, a rejected case straight after another rejected case would pass for the wrong reason, since the list would already be empty. I therefore run the matching pair before each rejecting pair, so every empty result follows a list that had data. The second matching call also pins down that correcting a filter brings the amount back. The existing 1000 and 2100 case stays with its expectation unchanged.

I choose 1100 for the failing From value because it differs from the amount's own 1000 in the same way that 2100 differs from 2000, so it should be rejected whether the field is compared as a lower bound or as an exact value. That the matching pair passes follows from the comment about the amount, but I infer it, and it still has to be confirmed by running the test. I leave one-sided filters with an empty field out, because how a blank field is treated is a separate question from whether both filters must pass.

@@ -72,6 +72,17 @@
 			mForm.mSessionListState.SetmPos(row);
 		}
 
+		/// <summary>Filters the amounts page by the two cost centres and tells whether any amount is left.</summary>
+		private bool HasSumsFor(SessionDetailState detail, string fromCC, string toCC)
+		{
+			TVSessionDetailFrame frame = mForm.VSessionDetailFrame1;
+			// Both fields are written on every call, so no text of an earlier call stays in force.
+			frame.VSumListFrame1.ToCCEditPanel.Text = toCC;
+			frame.VSumListFrame1.FromCCEditPanel.Text = fromCC;
+			frame.VSumListFrame1.FilterButton.PerformClick();
+			return detail.mSumListState.HasData();
+		}
+
 		private static FormulaSession Stored(string oid)
 		{
 			// DeletesTheSelectedSession expects null here for an oid whose session was deleted.
@@ -278,11 +289,16 @@
 			frame.VPageControl1.ActivePage = frame.TntTabSheetResult;
 			detail.mResultListState.Click();
 			frame.VPageControl1.ActivePage = frame.TntTabSheetAmounts;
-			// the amount goes from 1000 to 2000: it passes the From filter but not the To filter
-			frame.VSumListFrame1.ToCCEditPanel.Text = "2100";
-			frame.VSumListFrame1.FromCCEditPanel.Text = "1000";
-			frame.VSumListFrame1.FilterButton.PerformClick();
-			Assert.False(detail.mSumListState.HasData());
+			// The amount goes from 1000 to 2000, so this pair finds it. Without this check the
+			// empty lists below could also come from a page that never had any amounts.
+			Assert.True(HasSumsFor(detail, "1000", "2000"));
+			// it passes the From filter but not the To filter
+			Assert.False(HasSumsFor(detail, "1000", "2100"));
+			// The matching pair brings the amount back, so the next empty list is the work of the
+			// From filter and not a leftover of the previous one.
+			Assert.True(HasSumsFor(detail, "1000", "2000"));
+			// it passes the To filter but not the From filter
+			Assert.False(HasSumsFor(detail, "1100", "2000"));
 		}
 	}
 }
